The confirmation test for mobile sync would still pass if confirming released every pending service row and appointment, not just the requested ones. It should also cover entries the device did not confirm and a request without any IDs, because wrongly released entries count as received.

The test stores one service row and one appointment, both with Dirty set, and confirms each together with the unknown ID 999999. It then checks the returned arrays and that both rows have Dirty false. Every row it stores is also requested, so nothing shows whether confirming is limited to the requested IDs. The final checks only ever expect false, so they would also hold if the flag had never been stored as true.

I want a second service row and a second appointment, stored the same way but never passed to a confirm call. After the calls they must still have Dirty true. Take an implementation that returns the right array but clears the flag on all rows: for the request 999999 plus the stored service ID it returns 0 and that ID, and the present checks all pass. With the extra row, the check on offeneLeistung fails. The same holds for offenerTermin on the appointment side.

The other gap is the empty request. The comment already says that each call returns one entry per requested ID, so a request with no IDs should give an empty result. I make those calls in the same test, before the rows are read back, because the dangerous mistake is to treat an empty list as meaning everything. The untouched rows then guard against that too. A separate test would need the same two pending rows again, so extending this one is simpler. I expect both confirm methods to accept an empty array, as the one-entry-per-ID rule implies, but that still has to be confirmed by running the test.

The comment about both stored rows having Dirty false no longer fits once four rows are stored, so it has to speak of the requested ones. The school is shared, so the leftover rows stay in its database. The appointment keeps Dirty set and has its own title, Offen, so it should probably not disturb other checks. Rows are read back by their own IDs, so the additional ones do not affect the existing lookups.

@@ -67,25 +67,35 @@
         public void Bestaetigen_GibtGespeicherteFrei_UnbekannteIDBleibtNull()
         {
             var s = schule.Value;
-            LeistungListe leistung;
-            DatenVertrag.Terminplaner termin;
+            LeistungListe leistung, offeneLeistung;
+            DatenVertrag.Terminplaner termin, offenerTermin;
             using (var db = Datenbank(s.Item1))
             {
                 leistung = db.LeistungListe.Add(new LeistungListe { LeistungID = s.Item2.LeistungID, SchuelerID = s.Item2.SchuelerID, Datum = DateTime.Today, Dirty = true });
                 termin = db.Terminplaner.Add(Termin("Bestätigen", true, s.Item2.FahrzeugID));
+                // These two are never requested below.
+                offeneLeistung = db.LeistungListe.Add(new LeistungListe { LeistungID = s.Item2.LeistungID, SchuelerID = s.Item2.SchuelerID, Datum = DateTime.Today, Dirty = true });
+                offenerTermin = db.Terminplaner.Add(Termin("Offen", true, s.Item2.FahrzeugID));
                 db.SaveChanges();
             }
             var mde = new MobileDatenerfassung(s.Item1.Login);
 
             // Each confirm call returns one entry per requested ID, in the same order: the ID
-            // itself when the row was released, 0 for an unknown ID such as 999999. Both stored
+            // itself when the row was released, 0 for an unknown ID such as 999999. Both requested
             // rows then have Dirty false.
             Assert.Equal(new[] { 0, leistung.LeistungListeID }, mde.ConfirmLeistungen(new[] { 999999, leistung.LeistungListeID }));
             Assert.Equal(new[] { termin.TerminID, 0 }, mde.ConfirmTermine(new[] { termin.TerminID, 999999 }));
+
+            // A request without IDs returns no entries and must not be taken as "confirm all":
+            // the rows nobody requested keep Dirty true.
+            Assert.Empty(mde.ConfirmLeistungen(new int[0]));
+            Assert.Empty(mde.ConfirmTermine(new int[0]));
             using (var db = Datenbank(s.Item1))
             {
                 Assert.False(db.LeistungListe.Single(l => l.LeistungListeID == leistung.LeistungListeID).Dirty);
                 Assert.False(db.Terminplaner.Single(t => t.TerminID == termin.TerminID).Dirty);
+                Assert.True(db.LeistungListe.Single(l => l.LeistungListeID == offeneLeistung.LeistungListeID).Dirty);
+                Assert.True(db.Terminplaner.Single(t => t.TerminID == offenerTermin.TerminID).Dirty);
             }
         }
 
